A notification badge only looks at its saved flag when it is enabled. When the shop code shows or hides a badge through the static save calls while that badge is already on screen, the flag is stored but the image keeps its old state. It stays stale until the object is disabled and enabled again. Any enabled badge whose key matches should pick up a static show or hide at once, the same way the instance save methods already update their own image. What callers pass and what gets saved should stay as they are.

Today the class has two ways to change a badge. The static `SaveShowNotificationStatic` overloads and `SaveHideNotificationStatic` only write a bool with `SaveGame.Save<bool>` under the key. The show overload that takes data also writes an `OMGUINotificationData` under the prefixed key. The instance methods `SaveHideNotification` and `SaveShowNotification` call the static ones and then set `notificationImage.enabled` directly. An enabled badge otherwise only reads its flag in `OnEnable` through `UpdateNotificationState`. So a badge that is already visible never learns about a static save for its key.

This matters because most writes in the program come through the static path. The shop item code calls the static show and hide methods with the shop button notification ID, and also with per-item IDs built by `ShopGUISingleItem.GetShopSingleItemNotificationButtonID`. The shop button badge and the single item badges are probably on screen when those calls happen. Take an enabled badge with `uniqueSaveID` "shop" and a hidden image. If the shop code calls `SaveShowNotificationStatic("shop", data)`, the bool true goes to "shop" and the data to "OMGUIPrefixshop", but the image stays disabled until the badge's GameObject is toggled. The reverse is also stale: after `SaveHideNotificationStatic("shop")` the image keeps showing a badge that the saved state says is gone.

I want the static methods to reach every badge that is enabled right now and has a matching key. For that I keep a private static list of enabled instances. `OnEnable` adds the instance before it calls `UpdateNotificationState`, and a new `OnDisable` removes it. After each static method has saved, it walks that list and sets `notificationImage.enabled` to the value it just wrote, on every instance whose `uniqueSaveID` equals the key. I set the known value instead of calling `UpdateNotificationState`. The static method has just written that value, so loading it back once per badge would only repeat the read.

A different approach is polling, where each badge rereads its key in `Update`. That would hit `SaveGame.Exists` and `Load` every frame for every badge, which is far more work than a list walk that only runs when something saves. A C# event that badges subscribe to is another option. But it would still need the same key filter, and it makes it easy to leak handlers from destroyed objects, so I prefer a plain list I control in `OnEnable` and `OnDisable`.

The comparison uses the instance's current `uniqueSaveID` at the moment of the save, not the key it had when it was enabled. This matters because `ShopGUISingleItem` sets `buttonNotification.uniqueSaveID` on an existing badge and then calls `UpdateNotificationState`. If the key changes while the badge is enabled, later static saves must follow the new key, and storing the instance instead of its key gives exactly that. Two badges that share a key both update, which matches the existing doc comment that such badges show and hide together.

There are a few edge cases. `OnEnable` checks `Contains` before adding, so the list can never hold the same instance twice. The walk runs from the end of the list towards the start. That lets it drop entries that Unity already reports as destroyed (`== null`) without skipping any, which matters most if static state outlives a scene or play session. An instance whose `notificationImage` is null is skipped. `UpdateNotificationState` would fail on it in `OnEnable` anyway, and a static save elsewhere should not start throwing because of some unrelated half-set-up badge. Setting the image does not toggle any GameObject, so `OnEnable` and `OnDisable` cannot change the list during the walk.

The instance `SaveShowNotification` and `SaveHideNotification` keep their direct assignment. When the instance is enabled, the static call has already set its image and the second assignment does nothing new. When the instance is disabled, it is not in the list, and only the direct assignment keeps today's behaviour of updating its image at once. I add a short comment there so the assignment is not later removed as redundant. The file header says an instance reads its flag each time it is enabled, and that will no longer be the whole truth, so I update it too.

Callers notice no change in what is saved or what they must pass. Keys, values, the `OMGUIPrefix` data key and `LoadV1Data` stay the same. The only visible difference is that enabled badges with a matching key switch their image at the moment of the static save. The existing screen test saves show for "ShopBadge", builds a badge on that key, and then calls `SaveHideNotification`. Its expected end state, a disabled image, is unchanged, since both paths now set false.

A new test should cover the gap itself. It should enable a badge on a key with its image hidden, call `SaveShowNotificationStatic` with that key, and assert the image is enabled with no disable and enable in between. Then it should call `SaveHideNotificationStatic` and assert the image is off again. A second badge on a different key should keep its state throughout. A further case should disable a badge, save show for its key, and check that the image is untouched until it is enabled again, when `UpdateNotificationState` picks the flag up.

@@ -2,9 +2,11 @@
  * Stores a per-key show or hide flag for a notification badge with SaveGame and mirrors it onto an
  * Image. The static methods write the bool under the given key. One overload also writes a data
  * object under that key with a fixed prefix added. An instance reads the bool for its own
- * uniqueSaveID each time it is enabled. The instance Save methods write the flag and set the image
- * at once, so the badge changes without waiting for the next OnEnable.
+ * uniqueSaveID each time it is enabled, and while it stays enabled every static Save for that key
+ * also sets its image at once. The instance Save methods write the flag and set their own image
+ * directly as well, so even a disabled badge changes without waiting for the next OnEnable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BayatGames.SaveGameFree;
@@ -21,8 +23,17 @@
 
         private static string uniqueIDPrefix = "OMGUIPrefix";
 
+        /// <summary>
+        /// Badges that are enabled right now. The static Save methods update every entry whose
+        /// uniqueSaveID matches the key, so a badge already on screen does not need to be
+        /// disabled and enabled again to show the new flag.
+        /// </summary>
+        private static readonly List<OneMethodGUIButtonNotification> activeNotifications =
+            new List<OneMethodGUIButtonNotification>();
+
         public static void SaveShowNotificationStatic(string _uniqueSaveID) {
             SaveGame.Save<bool>(_uniqueSaveID, true);
+            ApplyToActiveNotifications(_uniqueSaveID, true);
         }
 
         public static void SaveShowNotificationStatic(string _uniqueSaveID, OMGUINotificationData data) {
@@ -30,6 +41,7 @@
             // The data goes under the prefixed key so it does not overwrite the bool under the
             // bare key: for key "shop" the bool sits at "shop" and the data at "OMGUIPrefixshop".
             SaveGame.Save<OMGUINotificationData>(GetV1UniqueSaveID(_uniqueSaveID), data);
+            ApplyToActiveNotifications(_uniqueSaveID, true);
         }
 
         private static string GetV1UniqueSaveID(string uniqueSaveID) {
@@ -38,6 +50,26 @@
 
         public static void SaveHideNotificationStatic(string _uniqueSaveID) {
             SaveGame.Save<bool>(_uniqueSaveID, false);
+            ApplyToActiveNotifications(_uniqueSaveID, false);
+        }
+
+        private static void ApplyToActiveNotifications(string _uniqueSaveID, bool show) {
+            // Walk backwards so entries Unity has already destroyed can be dropped on the way.
+            for (int i = activeNotifications.Count - 1; i >= 0; i--) {
+                OneMethodGUIButtonNotification notification = activeNotifications[i];
+                if (notification == null) {
+                    activeNotifications.RemoveAt(i);
+                    continue;
+                }
+
+                // Compare the current key, so a badge whose uniqueSaveID changed while enabled
+                // follows its new key.
+                if (notification.uniqueSaveID != _uniqueSaveID || notification.notificationImage == null) {
+                    continue;
+                }
+
+                notification.notificationImage.enabled = show;
+            }
         }
 
         public static OMGUINotificationData LoadV1Data(string uniqueSaveID) {
@@ -55,7 +87,14 @@
         }
 
         private void OnEnable() {
+            if (!activeNotifications.Contains(this)) {
+                activeNotifications.Add(this);
+            }
             UpdateNotificationState();
+        }
+
+        private void OnDisable() {
+            activeNotifications.Remove(this);
         }
 
         public void UpdateNotificationState() {
@@ -75,11 +114,15 @@
 
         public void SaveHideNotification() {
             SaveHideNotificationStatic(uniqueSaveID);
+            // The static call already updates this badge while it is enabled; this also covers
+            // a disabled badge.
             notificationImage.enabled = false;
         }
 
         public void SaveShowNotification() {
             SaveShowNotificationStatic(uniqueSaveID);
+            // The static call already updates this badge while it is enabled; this also covers
+            // a disabled badge.
             notificationImage.enabled = true;
         }
     }
